The norm period balance popup does only one thing on user input: cancel and go back. Yet in its view model that single action is spread over a backing field, a getter with a body, a wrapper lambda and a private method that only forwards the call. A reader has to visit all of them to learn that cancelling means going back. Please simplify this so the action can be read in one place. Bindings must keep working as they do now: CancelCommand keeps its name and type, stays read-only, returns the same instance on every read, and still goes back through the navigator.

Cancelling this popup amounts to one call, Navigator.GoBack(). To reach it today I start at the CancelCommand property, enter its getter, find a null-coalescing assignment to _cancelCommand, open the async lambda handed to AsyncCommand, and see that it awaits Cancel(). Only in Cancel(), under its own Private Methods region, does the call to the navigator appear. None of these steps makes a decision, so the route is longer than what it describes.

The cause is two habits stacked on each other. The first is building the command on first read, which needs a nullable backing field, a getter body and a comment explaining the caching. The second is giving the command a named method to call and then wrapping that method in a lambda anyway. The lambda awaits a method that awaits the navigator, so there are two async layers where one is enough.

Building on demand buys very little here. The lambda needs nothing that arrives later: it uses the Navigator property, which the constructor has already set. Whoever shows a popup with a cancel action almost certainly binds the command, so the object is probably created on nearly every opening regardless. I therefore make CancelCommand a get-only auto property and assign it in the constructor, right after Navigator. The promise that every reader gets the same instance then follows from the shape of the property, and no comment is needed to state it.

I considered keeping the deferred creation and only squeezing the getter into an expression body. That would be shorter, but the field and the caching idiom would remain, and the reader would still have to work out why the command is deferred. I also considered passing Cancel as a method group and keeping the method. That removes the lambda but still leaves the one meaningful call away from the command it belongs to. An async lambda that awaits Navigator.GoBack() directly puts the action and its effect on one line.

I keep the lambda async with an await instead of returning the result of GoBack() straight away. The present code awaits that call and ignores any result, and an async lambda with an awaited expression does the same whatever awaitable the navigator hands back. It also keeps failures in the same form: an exception thrown by GoBack() ends up in the task the command receives, as it does now through Cancel().

Order in the constructor matters. Setup(presenter, navigator) runs last and belongs to the base class or something it inherits, and I do not want to assume it never looks at the command. With creation on first read, a look during Setup gets a working command. If I assigned the property after Setup, the same look would get null. So the assignment goes before Setup, with a short comment giving the reason, because otherwise someone could move it down without noticing the difference.

Take two reads as an example. Now, the first read of CancelCommand finds _cancelCommand null, creates an AsyncCommand, stores it and returns it; the second read returns that stored object. Afterwards, the object exists once construction has passed the assignment, and both reads return it. Then take one execution with a navigator whose GoBack() completes normally. Now, the lambda awaits Cancel(), which awaits GoBack() once. Afterwards, the lambda awaits GoBack() once itself. In both cases the navigator receives exactly one call with no arguments.

The one real difference is timing: the command object is created with the view model and not on the first read. Creating it does not run the lambda, so no navigation can happen early. I expect the AsyncCommand constructor to do little more than store the delegate, though it is worth a quick look to confirm that it has no side effects. The constructor's parameters stay as they are, which matters because the view model is registered for navigation together with NormPeriodBalancesPopupPage, under the name "NormPeriodBalancesPopup", and the container presumably resolves those arguments.

A few things follow from this. Without Cancel(), nothing in the class mentions the Task type by name, and an async lambda does not need the namespace import, so the using for System.Threading.Tasks goes. The Private Methods region would be empty, so it goes as well. The comment about building on first read would be false and disappears with the getter. The summary at the top of the file still holds, but I add that the command is created in the constructor, since that is now the place to look for it.

A test should pin down three things with a substitute navigator. CancelCommand is not null straight after construction, two reads return the same reference, and executing it calls GoBack() exactly once. It should also check that GoBack() has not been called merely by constructing the view model, since that is where the command is now created. The instance check and the single call hold before and after, which makes them a fair guard for a refactoring like this.

@@ -1,11 +1,10 @@
 /*
  * Shows norm period balance contracts in a popup. OnNavigatedTo copies the collection passed under
  * NavigationParameterKeys.NormPeriodBalancesContract into a bindable property, which raises change
- * notification through SetProperty. CancelCommand is the only action, and it goes back through the
- * navigator.
+ * notification through SetProperty. CancelCommand is the only action. It is created in the
+ * constructor, and it goes back through the navigator.
  */
 using System.Collections.ObjectModel;
-using System.Threading.Tasks;
 using Loop.Core.Abstractions;
 using Loop.Core.Roster.Models.Calendar;
 using Loop.Framework.Commands;
@@ -20,8 +19,6 @@
 
         private ObservableCollection<NormPeriodBalanceContract> _normPeriodBalanceContracts;
 
-        private IAsyncCommand _cancelCommand;
-
         #endregion
 
         #region Constructor
@@ -31,6 +28,10 @@
         {
             Presenter = presenter;
             Navigator = navigator;
+
+            // Assigned before Setup, so that the command is already in place for anything that
+            // reads it from there on.
+            CancelCommand = new AsyncCommand(async () => await Navigator.GoBack());
 
             Setup(presenter, navigator);
         }
@@ -49,18 +50,7 @@
             set => SetProperty(ref _normPeriodBalanceContracts, value);
         }
 
-        public IAsyncCommand CancelCommand
-        {
-            get
-            {
-                // Built on the first read and then cached, so every binding that reads the
-                // property gets the same command instance.
-                return _cancelCommand ??= new AsyncCommand(async () =>
-                {
-                    await Cancel();
-                });
-            }
-        }
+        public IAsyncCommand CancelCommand { get; }
 
         #endregion
 
@@ -77,14 +67,5 @@
         }
 
         #endregion
-
-        #region Private Methods
-
-        private async Task Cancel()
-        {
-            await Navigator.GoBack();
-        }
-
-        #endregion
     }
 }
